A fellow with nothing to say, because no bubble row matches its type or the matching row has no text, still pops up an empty chat bubble over its head. It should show no bubble then, and empty rows should never displace real lines, so players don't see blank balloons.

When a bubble is due and the head info script is loaded, the present code hands the result of GetPaoPaoContent straight to ShowPaoPao. That method returns string.Empty when paoPaoDatas has no entries, so the empty string goes to the head info as if it were a line. GetPaoPaoType makes this reachable by returning 0 for a fellow with no attribute row, and 0 shares no bit with any group. There is a second route: the loop adds item.Value[0].PaoPao on a type match alone, so a matching row with no text becomes a candidate too.

I check the text where the bubble is shown, and I also keep empty rows out of the candidate list. The check at the call alone would stop blank balloons, but an empty row could still be drawn in place of a real line and cost the fellow that bubble. Filtering alone would not help when nothing matches. Returning null instead of string.Empty is no better, since GetPaoPaoContent is public and its no-match result is best left as it is.

Take a fellow of type 0. Today the list stays empty and ShowPaoPao receives an empty string; afterwards ShowPaoPao is not called. Take type 5 with two groups of type 4, one whose first row reads "Hi" and one whose first row is empty. Today both enter the list and either may be drawn; afterwards only "Hi" is there, so it is always the one shown. If the empty row is the only match, the list stays empty and no bubble appears.

The comments describing an empty bubble have to follow the new behaviour. Text made only of spaces still counts as text, which I leave to the table's authors. ShowPaoPao probably does nothing useful with an empty string, such as clearing an earlier bubble, but that still has to be checked. A test should pin down type 0, a lone empty match, and an empty row beside a filled one.

@@ -392,7 +392,12 @@
 
                 if (m_FellowHeadInfoLogic != null)
                 {
-                    m_FellowHeadInfoLogic.ShowPaoPao(GetPaoPaoContent());
+                    // A fellow with nothing to say shows no bubble at all.
+                    string paoPaoContent = GetPaoPaoContent();
+                    if (!string.IsNullOrEmpty(paoPaoContent))
+                    {
+                        m_FellowHeadInfoLogic.ShowPaoPao(paoPaoContent);
+                    }
                 }
             }
         }
@@ -413,8 +418,9 @@
         {
             // Types are matched as bit flags: any shared bit qualifies. For example, a fellow type
             // of 5 matches a group of type 4 but not one of type 2. Only the first row of each
-            // group is tested.
-            if ((fellowPaoPaoType & item.Value[0].PaoPaoType) != 0)
+            // group is tested, and it is passed over when it has no text.
+            if ((fellowPaoPaoType & item.Value[0].PaoPaoType) != 0
+                && !string.IsNullOrEmpty(item.Value[0].PaoPao))
             {
                 paoPaoDatas.Add(item.Value[0].PaoPao);
             }
@@ -422,8 +428,8 @@
 
         if (paoPaoDatas.Count == 0)
         {
-            // With no match the bubble text is empty, and that empty string is still passed to
-            // ShowPaoPao.
+            // With no usable match the text is empty, which tells UpdateFellowPaoPao to show no
+            // bubble.
             return string.Empty;
         }
 
@@ -441,8 +447,8 @@
             return tab_FellowAttr.PaoPaoType;
         }
 
-        // A fellow with no table row gets type 0. That matches no group, which gives an empty
-        // bubble.
+        // A fellow with no table row gets type 0. That matches no group, so the fellow never
+        // shows a bubble.
         return 0;
     }
     #endregion
